Restoring a backup, whether the factory one or a chosen file, always saves a new "before" backup file and unlocks the user sectors for writing. It does this before it even checks whether any G key differs. On a keyboard that already matches the backup, every restore leaves a needless backup file and touches the device for nothing. It also reports nothing in the log: no backup path, no list of what it restores, no reminder to press M. Restore should work out every profile's differences first. It should do nothing when nothing can be restored, and otherwise log what it changes.

RestoreFrom reads the full snapshot into f and rejects a backup whose descriptor or profile count does not match. It also refuses unless the mode is 1. Straight after those checks it calls OnboardBackups.SaveBefore and stores the path in r.Backup. Only then does it loop over the profiles. ROM-backed profiles, or every profile when the directory CRC is bad, add a failure note if their bytes differ and are skipped. Every other profile first goes through Prepare, then its five 4-byte button entries are compared with the backup's, and Commit runs only when n is above zero.

So the order is backwards for the case where there is nothing to do. Take a keyboard with three user-sector profiles whose G1~G5 already equal the factory backup. Today a restore saves a before-backup file and calls Prepare three times. Each Prepare call unlocks the same set of user sectors. Nothing is written, and the call returns an OnboardResult with Backup set to a new file and no failures. The user gets no log line saying nothing was restored. Save already handles this well: it returns before SaveBefore when n is 0, and it logs both the backup path and the hint to press M. Restore is the odd one out.

The fix I want is to split the restore into a planning pass and a writing pass inside the same session. The existing loop already computes everything that depends only on the snapshot: old, the patched copy nsec, and the count n. Failures for ROM-backed profiles and for macro or special entries are collected as it goes. None of that needs the device, except the Prepare call at the top of each iteration. I remove that call from the loop. When n is above zero, the loop records a small plan entry holding the profile index, the sector from f.Sectors[p], the old bytes, the CRC-fixed new bytes and n. The plan entry is a private record next to Put, so nobody outside the class sees it.

After the loop, an empty plan means the keyboard has nothing restorable. The method logs one line saying so and returns r untouched apart from any failure notes. There is no backup file, no unlock and no write. When the plan is not empty, it logs one line per planned profile naming the G keys that change. Then it saves the before-backup and logs its path the same way Save does. It calls Prepare once, commits each planned sector, and finishes with the same "press M" hint Save prints.

Calling Prepare once is enough because Prepare unlocks every non-ROM profile's sector, not only the target's. Its own comment says so, and it already notes that RestoreFrom passes the same set each time. I pass the first planned profile. That profile is non-ROM and the directory is valid, so Prepare's checks cannot throw for it. The mode was already checked against 1 above. ReadFull only marks a profile as non-ROM when its sector lies in 1..desc.Count, so the range check passes too. The sector Prepare returns is ignored, as it was before, because each plan entry carries its own sector. The comment in Prepare that describes RestoreFrom calling it once per profile becomes false, so I rewrite it to say RestoreFrom relies on the all-sectors unlock and calls it once.

For the log line I want the changed keys named, for example "G2、G5", rather than a bare count. The loop's counter n does not say which slots changed. I could turn it into a list, but that means rewriting the lines around the macro check. Instead, a small static helper compares Button(old, i) with Button(new, i) for i from 0 to 4 and joins the differing ones. The CRC bytes are not part of those entries, so only the patched buttons show up. This keeps the comparison on the same raw 4-byte entries the planning loop uses.

I considered simply moving the SaveBefore call below the loop and leaving Prepare inside it. That still unlocks sectors on every restore, even when nothing is written. It also keeps Prepare and Commit interleaved with planning, so a later profile's plan failures land between earlier profiles' commit results. A clean plan-then-write order is easier to reason about. It also means everything that can be refused or skipped is known before the device is first asked to accept a write.

Now a keyboard where only M2's G3 differs from the backup. Today: backup file saved, Prepare called for M1, M2 and M3, and Commit on M2's sector with changed = 1, giving Written 1 and Verified 1 on a good read-back. There are no log lines. With the new lines, the log shows "要还原 M2:G3", the before-backup is saved and its path logged, Prepare runs once, and Commit runs on M2's sector with changed = 1. The press-M hint follows. The counters end up the same.

For the matching keyboard from before, the new lines give a log line saying there is nothing restorable. Backup stays unset and there are no failures. A keyboard where the only difference is a macro on G4 of M1 gets the existing failure note "M1 G4 是宏 / 特殊功能,跳过…" and the same early return with no backup file. Today that case also writes a backup file.

One difference a caller can notice, besides Backup being unset on no-op restores, is the order of entries in r.Failures. All planning notes (ROM-backed profiles, skipped macro entries) now come before any commit failure, instead of being interleaved per profile. The texts themselves are unchanged. Written, Verified and RolledBack still come only from Commit, with the same per-sector changed counts, so the totals are the same.

The refusal paths do not move. The descriptor and profile-count mismatch and the mode check still throw before planning. Commit's own refusal, when bytes outside G1~G5 change, still guards each write. If a Commit fails and rolls back, the loop goes on to the next planned sector, just as the old loop went on to the next profile. The snapshot f is the one read at the start of the session. The plan and the writes therefore both rest on it, and there is no window where the plan was made from different bytes.

Comments need care. The file header describes Prepare and Commit. I add a sentence there saying a restore compares every profile first, and only saves its backup, unlocks and writes when some G key has to change. RestoreFrom gets a summary stating the early return and that Backup stays unset then. The removed comment about the ignored return value moves to the single Prepare call.

A test should pin down three things. A restore of a backup equal to the snapshot returns no Backup, issues no sector write, and logs the nothing-to-restore line. A restore where one user-sector profile differs in one G key produces exactly one Commit on that profile's sector with changed = 1, after the backup has been saved. A restore where only macro entries or ROM-backed profiles differ returns the skip notes without a backup. A fake link that counts AllowWrite and WriteSector calls would cover all three.

@@ -5,7 +5,9 @@
  * the ROM sectors, and reading, saving and restoring all work from that snapshot. Writes need a
  * factory backup on disk first. They then pass through Prepare, which checks the mode and unlocks
  * the user sectors, and end in Commit, which writes one whole sector, reads it back and writes the
- * old bytes back if the write fails or does not match.
+ * old bytes back if the write fails or does not match. A restore compares every profile with the
+ * backup first, and saves its before-backup, unlocks and writes only when some G key really has to
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,16 @@
     /// </summary>
     private static byte[] Put(byte[] s, int i, byte[] v) { var c = (byte[])s.Clone(); Array.Copy(v, 0, c, 32 + 4 * i, 4); return c; }
 
+    /// <summary>
+    /// One sector a restore is going to write, worked out before anything is saved or sent.
+    /// Changed is the number of G keys that differ, as Commit counts it.
+    /// </summary>
+    private sealed record RestoreStep(int Profile, int Sector, byte[] Old, byte[] New, int Changed);
+
+    /// <summary>G1~G5 whose 4-byte entries differ between two sectors, e.g. "G2、G5".</summary>
+    private static string ChangedKeys(byte[] a, byte[] b)
+        => string.Join("、", Enumerable.Range(0, 5).Where(i => !G813Onboard.Button(a, i).SequenceEqual(G813Onboard.Button(b, i))).Select(i => $"G{i + 1}"));
+
     /// <summary>只写 G1~G5 的键位那几个字节,扇区里其他字节原样写回去,写完读回来对比。</summary>
     private static void Commit(G813OnboardLink l, int sector, byte[] old, byte[] nw, OnboardResult res, int changed)
     {
@@ -155,8 +167,8 @@
         // 没有用户配置扇区的配置(还在用 ROM 出厂配置):Peldera 不新建扇区。
         if (!b.DirValid || b.FromRom[p] || b.Sectors[p] < 1 || b.Sectors[p] > b.Profiles.Length)
             throw OnboardException.Refused($"板载配置 M{p + 1} 还在用 ROM 出厂配置(键盘里没有用户配置扇区),Peldera 不新建扇区;先用 G HUB 把板载配置存一次");
-        // Every non-ROM profile's sector is unlocked, not only the target one. RestoreFrom calls
-        // this once per profile, passing the same set each time.
+        // Every non-ROM profile's sector is unlocked, not only the target one. RestoreFrom relies
+        // on this and calls it once, before writing all the profiles it has planned.
         l.AllowWrite(Enumerable.Range(0, b.Profiles.Length).Where(i => !b.FromRom[i]).Select(i => b.Sectors[i]));
         return b.Sectors[p];
     }
@@ -210,6 +222,11 @@
         });
     }
 
+    /// <summary>
+    /// Restores G1~G5 of every user-sector profile from b. All profiles are compared first; when
+    /// none has a restorable difference the call returns without saving a before-backup, so
+    /// Backup stays unset, and without unlocking or writing any sector.
+    /// </summary>
     private OnboardResult RestoreFrom(G813OnboardBackup b, Action<string> log) => Session(log, l =>
     {
         var r = new OnboardResult();
@@ -218,7 +235,9 @@
         // different layout before anything is saved or written.
         if (!OnboardCmp.Bytes(f.Desc, b.Desc) || f.Profiles.Length != b.Profiles.Length) throw OnboardException.Refused("备份的板载配置格式和这块键盘对不上,不还原");
         if (f.Mode != 1) throw OnboardException.Refused("键盘现在是电脑控制模式(Peldera 灯光或 G HUB 在控制),先停 Peldera 灯光、退出 G HUB 再还原");
-        r.Backup = OnboardBackups.SaveBefore(Id, f, f.Created);
+        // Every profile is planned first; the before-backup is saved and the sectors are unlocked
+        // only when at least one of them will really be written.
+        var steps = new List<RestoreStep>();
         for (int p = 0; p < f.Profiles.Length; p++)
         {
             // ROM-backed profiles are never written. When the directory CRC is bad, every profile
@@ -228,8 +247,6 @@
                 if (!f.Profiles[p].SequenceEqual(b.Profiles[p])) r.Failures.Add($"M{p + 1} 现在用的是 ROM 出厂配置,不用还原");
                 continue;
             }
-            // The returned sector is ignored; f.Sectors[p] is used directly in Commit.
-            Prepare(l, f, p);
             var old = f.Profiles[p];
             var nsec = old;
             int n = 0;
@@ -245,8 +262,19 @@
                 { r.Failures.Add($"M{p + 1} G{i + 1} 是宏 / 特殊功能,跳过(可用 G HUB 恢复)"); continue; }
                 nsec = Put(nsec, i, want); n++;
             }
-            if (n > 0) Commit(l, f.Sectors[p], old, G813Onboard.WithCrc(nsec), r, n);
+            if (n > 0) steps.Add(new RestoreStep(p, f.Sectors[p], old, G813Onboard.WithCrc(nsec), n));
         }
+        // Nothing restorable (no difference, or only ROM-backed / macro entries differ): no backup
+        // file, no unlock, no write.
+        if (steps.Count == 0) { log("[改键] 键盘里没有能还原的 G1~G5 改动,不写"); return r; }
+        foreach (var st in steps) log($"[改键] 要还原 M{st.Profile + 1}:{ChangedKeys(st.Old, st.New)}");
+        r.Backup = OnboardBackups.SaveBefore(Id, f, f.Created);
+        log($"[改键] 还原前备份:{r.Backup}");
+        // Prepare unlocks every non-ROM sector at once, so one call covers all planned steps; its
+        // returned sector is ignored because each step carries its own.
+        Prepare(l, f, steps[0].Profile);
+        foreach (var st in steps) Commit(l, st.Sector, st.Old, st.New, r, st.Changed);
+        log("[改键] 写完要按一下 M 键切到别的配置再切回来(或拔插)才生效");
         return r;
     });
 
